After every command the harness prints every active object in the scene, so when I follow one or two objects across a long script their lines are buried among all the others. There is also no way to tell whether an object that has gone missing from the listing was deactivated or is simply not there. I want a command that narrows the printout to the objects I name, lets me add names to that list or drop them, and shows all objects again when given no names. A watched object that is inactive should still get a line saying so.

The loop at the top builds the scene, prints once, and then for each line of standard input that is not blank or a `#` comment echoes it, hands the words to `Run`, and calls `Print` when `Run` accepts the line. `Print` writes a header with the time and fog, then one line for every object in `Engine.objects` that passes `o.active`, each line carrying position, material, collider, light, text, audio, animation, particles and scripts. That works for a small scene, but every command prints the whole scene. To follow a single object through a script you have to find its line again after each step. An object that was deactivated just stops appearing, which looks the same as a typo in the name you were looking for.

What I want is a third command next to `wait` and `send`: `watch` followed by object names. Plain names replace the watch list. A name starting with `+` adds to the list and one starting with `-` drops from it, so a script can narrow the view once and adjust it later without retyping it. `watch` on its own clears the list and goes back to printing everything. The list lives for the whole session and affects only what `Print` shows. It does not change what the scene does.

Where the list lives is the first question. `Run` and `Print` are static local functions of the top-level program, so they cannot capture a top-level local. I could drop `static` and let them capture, or declare a small class after the top-level statements to hold a static set. Passing the set to both functions is simpler and keeps them static. So one `HashSet<string>` is declared next to `GameScene.Build()`, and the three call sites pass it along. The start-up print gets an empty set and therefore prints exactly what it does now.

For checking names, `send` looks objects up through `GameScene.Find`. It is unclear whether that finds inactive objects, and being able to watch an object that is currently switched off is half the point. So `watch` checks its names against `Engine.objects` directly, which `Print` already iterates. An unknown name makes `Run` return false, so the existing "cannot read this line; skipped" message appears. The new list is built on a copy and only copied into the shared set once every name has checked out, so a line with one typo leaves the earlier list untouched instead of half-applied. A bare `+` or `-` leaves an empty name, which matches no object and is rejected the same way.

The mixing rule is that any plain name in the line means "start from empty". The `+` and `-` names are then applied in order, so `watch Player +Lamp` watches both. If only prefixed names appear, the line edits the current list. Removing a name that is not in the list is harmless, because `HashSet.Remove` returns false and nothing happens, but the name still has to be a real object.

In `Print` the filter becomes: with an empty list, `o.active` as before; otherwise `watched.Contains(o.name)`, regardless of activity. An inactive watched object then prints `  NAME inactive` and the loop moves on, so its components are never read. Objects sharing a name all match, which is the least surprising behaviour. When the list is not empty, a `watching ...` line follows the header, sorted with ordinal comparison so the output is stable from run to run and does not depend on hash order. Printouts from scripts can then be compared reliably. The header line itself and the per-object line format stay exactly as they are.

An example: a scene with an active `Player` and an inactive `Door`. Under the present lines, `watch Door` is not a known command, `Run` returns false, the harness prints "cannot read this line; skipped", and `Print` is not called. Under the new lines it prints the time and fog header, then `watching Door`, then `  Door inactive`, and nothing about `Player`. A following `wait 1` prints the same narrowed view. `watch +Player` adds the player's full line, `watch -Door` leaves only the player, and a bare `watch` prints every active object again, with `Door` no longer listed because it is inactive and unwatched.

The header comment documents each command's syntax, so it needs a line for `watch` that explains the empty form and the `+`/`-` prefixes. Nothing else in the file changes. `wait` and `send` parse as before, and with an empty list the output is identical line for line to what it is today.

A test should pin down a few things. A script with no `watch` lines must produce unchanged output. `watch` with an unknown name must be skipped and keep the previous list. An inactive watched object must print its `inactive` line. `+` and `-` must edit the list without clearing it. A bare `watch` must restore the full listing.

@@ -2,28 +2,50 @@
 // and prints what a player would see after each.
 //   wait SECONDS [BUTTON ...] [AXIS=VALUE ...]   runs frames with those held, all else released
 //   send OBJECT MESSAGE [NUMBER]                 sends a message as the scene's own events would
+//   watch [OBJECT ...]                           prints only these objects from now on, inactive ones too;
+//                                                +OBJECT adds to the list, -OBJECT drops from it, none prints all
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
+var watched = new HashSet<string>();
 GameScene.Build();
-Print();
+Print(watched);
 for (string line; (line = Console.ReadLine()) != null;)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0 || words[0].StartsWith('#'))
         continue;
     Console.WriteLine("> " + line);
-    if (Run(words))
-        Print();
+    if (Run(words, watched))
+        Print(watched);
     else
         Console.WriteLine("cannot read this line; skipped");
 }
 
-static bool Run(string[] words)
+static bool Run(string[] words, HashSet<string> watched)
 {
+    if (words[0] == "watch")
+    {
+        var names = new HashSet<string>(watched);
+        if (words.Length == 1 || words.Skip(1).Any(w => w[0] != '+' && w[0] != '-'))
+            names.Clear();
+        foreach (string word in words.Skip(1))
+        {
+            string name = word[0] is '+' or '-' ? word.Substring(1) : word;
+            if (!Engine.objects.Any(o => o.name == name))
+                return false;
+            if (word[0] == '-')
+                names.Remove(name);
+            else
+                names.Add(name);
+        }
+        watched.Clear();
+        watched.UnionWith(names);
+        return true;
+    }
     if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
     {
         Input.buttons.Clear();
@@ -52,11 +74,18 @@
     return false;
 }
 
-static void Print()
+static void Print(HashSet<string> watched)
 {
     Console.WriteLine($"time {Time.time:0.00}  fog {RenderSettings.fogDensity:0.0000} {RenderSettings.fogColor}");
-    foreach (GameObject o in Engine.objects.Where(o => o.active))
+    if (watched.Count > 0)
+        Console.WriteLine("watching " + string.Join(" ", watched.OrderBy(n => n, StringComparer.Ordinal)));
+    foreach (GameObject o in Engine.objects.Where(o => watched.Count == 0 ? o.active : watched.Contains(o.name)))
     {
+        if (!o.active)
+        {
+            Console.WriteLine($"  {o.name} inactive");
+            continue;
+        }
         Transform t = o.transform;
         var parts = new List<string> { $"  {o.name} at {t.position} scale {t.localScale} angles {t.eulerAngles}" };
         if (o.renderer is Renderer r)
